The order-list tests repeat the same steps over and over. Every plain-list test builds and shows its own ViewGrid over Orders.Orders. Every filter check first types into a box and then reads the ids back on a separate line. The full list 5, 4, 3, 2, 1 is spelled out twice. Clearing a box is done silently, so no test shows that the list actually comes back once the box is emptied. I want each check to read as one line, "type this, expect these ids", with the shared pieces written once. Clearing a box should also be checked to restore all five orders.

Today each plain-list test starts with the same line: `using (ViewGrid list = Show(new ViewGrid(typeof(Orders.Orders))))`. The lookup test is the only one that builds something else, a LookupGrid. The generic `Show<T>` helper exists so that the lookup test keeps its LookupGrid type. The three plain-list tests do not need that; they all want the same ViewGrid over the same view. Naming that setup once keeps the using lines short and keeps the three tests from drifting apart if the view type ever needs to change.

The second repetition is the filter pattern. A test calls `Box(list, caption, type).Text = value;` and then, on its own line, `Assert.Equal(expected, OrderIds(list));`. The two steps always come together. Because they sit on separate lines, what is typed and what is expected are split apart. This is worst in the mixed test, where text, date and numeric filters are typed and cleared in turn.

I want a small helper that sets one box and returns the ids that remain. Then each check reads as `Assert.Equal(expected, Filter(list, caption, type, text))`. Filter takes a ViewGrid, just as `Box` and `OrderIds` do. So the LookupGrid in the lookup test passes straight in, the same way it already passes to `Box` and `OrderIds`. The helper only combines two calls that already exist. The order of events does not change: the text is set first, then the rows are read.

I do not want to fold the assertion itself into the helper, for example with an "assert filter gives" method. xunit reports the failing line. If `Assert.Equal` stays in the test body, the expected array stays where the reader sees it, and a failure points at the right check rather than at a shared helper.

The unfiltered order 5, 4, 3, 2, 1 is written out twice: once in the columns test and once for the unreadable freight minimum. A static readonly array holding all five orders newest first removes that duplication. It also lets the clearing steps compare against the same value. xunit's `Assert.Equal` on two int arrays compares the elements, so a shared array works as well as a fresh literal.

In the mixed test, the box is cleared twice. First the address box is set back to "" so it does not also narrow the date check. Then the order date box is cleared before the freight minimum is tried. Today nothing checks what those clears leave. If clearing a box left its filter active, the next check would quietly run against a narrowed list. The date check would then fail rather than pass, since order 3 does not match the address. Once Filter returns ids, asserting that each clear gives back all five orders costs nothing. It makes the comment "Cleared so the address filter does not also narrow the date check" something the test actually proves. This sharpens the test and drops no check.

When the address box is cleared, it is the only box with text. The order date and freight boxes have not been touched yet, so all five orders should return. When the order date box is cleared, every box is empty again, so all five again. After that the existing check still types "abc" into the freight minimum and expects all five, because "abc" is no number and no minimum applies. With the new lines, the mixed test makes five assertions instead of three, and every original expectation stays exactly as it was.

An example under the present lines: the test sets the address box to "E L'ABB", reads [5, 1], sets the box to "", and reads nothing. Under the new lines, the test calls Filter with "E L'ABB" and gets [5, 1]. It calls Filter with "" and must get [5, 4, 3, 2, 1]. It calls Filter on the order date box with "2024-03-18" and still gets [3]. In the freight test, the minimum is still set to "40" on its own line. Filter on the maximum with "60" then returns [5, 4], the same ids the present two lines check.

The `Box` lambda casts `b.Tag` to ViewItem twice, once for Caption and once for Type. I cast it once into a local. I do not switch to an `is ViewItem` pattern. That pattern would quietly skip a box whose tag is something else, where today the cast throws and fails the test. Keeping the hard cast keeps the check exactly as strict. `Single` still fails on a missing or duplicate box, so the Freight Min and Max boxes are still told apart by their FilterType.

The lookup test changes only where it types "davolio" into the Employee box. That becomes one Filter call expecting [4, 1]. The double-click on row 1 and the checks on DialogResult, ChosenKey and ChosenDisplay stay as they are. That part is about the lookup handing back a choice, not about filtering.

The columns test keeps all its assertions on header text, widths, alignment and the Frankenversand cell. Only its setup line and its ids assertion move onto the shared helper and the shared array. The comment at the top of the file describes what the helpers do, so I extend it to say that one helper types into a box and hands back the remaining ids. Otherwise that comment would no longer describe what the helpers do.

All the helpers stay private and static inside the test class, so nothing outside depends on them. No test name changes, so the test runner sees the same four facts. The new code calls only what the file already uses: `Show`, `Box`, `OrderIds`, LINQ's `Single`, and xunit's `Assert.Equal`. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests that show a ViewGrid or a LookupGrid over Orders.Orders, type into its filter boxes and
  * read back which order ids remain and in what order. Helpers find each box by the caption and
  * FilterType of its ViewItem tag. They read ids from the rows' bound DataRowView, so each
- * assertion checks both which rows remain and their order.
+ * assertion checks both which rows remain and their order. One helper types into a box and hands
+ * back the ids that remain, so each check names what it types and what it expects on one line.
  */
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,15 @@
       return list;
     }
 
+    /// <summary>All five orders as the unfiltered list shows them, newest first.</summary>
+    private static readonly int[] AllOrders = { 5, 4, 3, 2, 1 };
+
+    /// <summary>Shows a ViewGrid over Orders.Orders, as every plain-list test starts.</summary>
+    private static ViewGrid ShowOrders()
+    {
+      return Show(new ViewGrid(typeof(Orders.Orders)));
+    }
+
     private static int[] OrderIds(ViewGrid list)
     {
       // Throws if any row is not bound to a DataRowView with an int orderid.
@@ -35,20 +45,33 @@
     {
       // Freight has a Min and a Max box under one caption, so the type tells them apart; Single
       // fails the test on a missing or duplicate box.
-      return list.filters.Single(b => ((ViewItem)b.Tag).Caption == caption && ((ViewItem)b.Tag).Type == type);
+      return list.filters.Single(b =>
+      {
+        ViewItem item = (ViewItem)b.Tag;
+        return item.Caption == caption && item.Type == type;
+      });
+    }
+
+    /// <summary>
+    /// Types text into one filter box and returns the order ids that remain afterwards.
+    /// </summary>
+    private static int[] Filter(ViewGrid list, string caption, FilterType type, string text)
+    {
+      Box(list, caption, type).Text = text;
+      return OrderIds(list);
     }
 
     [Fact]
     public void ListsTheOrdersNewestFirstInTheViewsColumns()
     {
-      using (ViewGrid list = Show(new ViewGrid(typeof(Orders.Orders))))
+      using (ViewGrid list = ShowOrders())
       {
         DataGridViewColumn[] columns = list.grid.Columns.Cast<DataGridViewColumn>().ToArray();
         Assert.Equal(new[] { "Customer", "Employee", "Order date", "Ship date", "Freight", "Ship address" },
           columns.Select(c => c.HeaderText));
         Assert.Equal(new[] { 150, 150, 100, 100, 100, 250 }, columns.Select(c => c.Width));
         Assert.All(columns, c => Assert.Equal(DataGridViewContentAlignment.MiddleLeft, c.DefaultCellStyle.Alignment));
-        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, OrderIds(list));
+        Assert.Equal(AllOrders, OrderIds(list));
         // Row 1 is order 4, and cell 0 is its Customer column.
         Assert.Equal("Frankenversand", list.grid.Rows[1].Cells[0].FormattedValue);
       }
@@ -57,31 +80,27 @@
     [Fact]
     public void FreightBoxesNarrowTheList()
     {
-      using (ViewGrid list = Show(new ViewGrid(typeof(Orders.Orders))))
+      using (ViewGrid list = ShowOrders())
       {
         Assert.Equal(6, list.filters.Count);
         Box(list, "Freight", FilterType.Min).Text = "40";
-        Box(list, "Freight", FilterType.Max).Text = "60";
         // The bounds 40 and 60 leave only orders 5 and 4.
-        Assert.Equal(new[] { 5, 4 }, OrderIds(list));
+        Assert.Equal(new[] { 5, 4 }, Filter(list, "Freight", FilterType.Max, "60"));
       }
     }
 
     [Fact]
     public void TextByItsPartDatesByThemselvesAndUnreadableValuesNotAtAll()
     {
-      using (ViewGrid list = Show(new ViewGrid(typeof(Orders.Orders))))
+      using (ViewGrid list = ShowOrders())
       {
-        Box(list, "Ship address", FilterType.None).Text = "E L'ABB";
-        Assert.Equal(new[] { 5, 1 }, OrderIds(list));
-        // Cleared so the address filter does not also narrow the date check.
-        Box(list, "Ship address", FilterType.None).Text = "";
-        Box(list, "Order date", FilterType.None).Text = "2024-03-18";
-        Assert.Equal(new[] { 3 }, OrderIds(list));
-        Box(list, "Order date", FilterType.None).Text = "";
+        Assert.Equal(new[] { 5, 1 }, Filter(list, "Ship address", FilterType.None, "E L'ABB"));
+        // Cleared so the address filter does not also narrow the date check; all five return.
+        Assert.Equal(AllOrders, Filter(list, "Ship address", FilterType.None, ""));
+        Assert.Equal(new[] { 3 }, Filter(list, "Order date", FilterType.None, "2024-03-18"));
+        Assert.Equal(AllOrders, Filter(list, "Order date", FilterType.None, ""));
         // "abc" is no number, so no minimum applies and all five orders return.
-        Box(list, "Freight", FilterType.Min).Text = "abc";
-        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, OrderIds(list));
+        Assert.Equal(AllOrders, Filter(list, "Freight", FilterType.Min, "abc"));
       }
     }
 
@@ -91,8 +110,7 @@
       using (LookupGrid search = Show(new LookupGrid(typeof(Orders.Orders))))
       {
         // Lowercase text still matches, leaving orders 4 and 1.
-        Box(search, "Employee", FilterType.None).Text = "davolio";
-        Assert.Equal(new[] { 4, 1 }, OrderIds(search));
+        Assert.Equal(new[] { 4, 1 }, Filter(search, "Employee", FilterType.None, "davolio"));
         // Row 1 is the second listed order, id 1, which becomes ChosenKey.
         Call(search.grid, typeof(DataGridView), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
         Assert.Equal(DialogResult.OK, search.DialogResult);
